A configuration reload can lose sinks. If building the new rules fails partway, the sinks already created for earlier rules stay open with nothing left to close them, and every further failing attempt adds more. If one old sink throws while being disposed, the old sinks after it are never disposed, so what they still hold is never flushed, and the reload ends in an error although the new rules are in force. A failed build should leave no sinks behind and still raise its error. A failing disposal should be written to the internal log and affect no other sink.

The locked update does three things in a row: it builds a complete set of rules with fresh sinks, it puts that set and the derived settings on the configuration object, and it disposes the sinks of the rules it has just replaced. In between, sinks change owner. Before the assignment to Rules the new ones belong to nobody but local variables; after it, the old ones belong to nobody but oldRules. An exception in either window leaves sinks that no code can reach any more.

The first window is the build loop. Each rule's sinks come out of a Select with BuildSink and go into a list, and that list is handed to a SerilogRule. If anything in the loop throws, the method leaves before Rules is assigned. That is right for the old configuration, which stays in force, but the sinks made so far are simply dropped. A dropped sink may keep a file or a connection open until the finalizer gets to it, if it has one.

A concrete input shows it. Take one configured sink named "file" and two entries in Rules: a rule whose Sinks contains "file", then a null entry. Under the present lines the first rule gets its sink; for the second, the filter passes s != null and then reads rule.Sinks on null, so a NullReferenceException leaves the loop. One live sink is lost, and the same configuration loaded again loses another. With the new code the same exception still comes out, but the one sink built is disposed first. The old rules stay untouched in both cases.

The second window is the disposal loop. Suppose the replaced rules hold sinks S1, S2 and S3, and S1 throws from Dispose. Today the loop ends there: S2 and S3 are never disposed, so whatever they buffer is not flushed, and the exception goes up to whoever triggered the reload. By then the new rules, LoggingEnabled and the minimum level are all set, so the caller is told of a failure for a reload that has in fact taken effect. Under the new lines the error of S1 is written through InternalLogger, and S2 and S3 are disposed as usual.

For the build I want a separate method, BuildRules, that keeps its own list of every sink it has created. Cleaning up from the finished rules alone is not enough, because the failing rule may already have some sinks that never reached a SerilogRule. The Select followed by ToList has the same trouble: if it throws midway, the partial list is gone. So I replace it with an inner loop that records each sink as soon as BuildSink returns it. The Where condition stays word for word, so the matching by name, ignoring case, and the order of the sinks do not change.

I considered skipping a bad rule and carrying on with the others. That would apply a configuration the user did not write, and it would hide the mistake. Letting the error through keeps today's outcome for a failed build: the exception is the same one, since a bare throw rethrows it, and the rules in force remain. Disposing the old sinks before building the new ones would not help either, because a failed build would then leave the running logger with dead sinks.

Disposal gets one helper, DisposeSink, used both for the replaced rules and for the clean-up after a failed build. It has to swallow the exception in the second place too, otherwise a sink that fails to close would replace the real cause of the failed build. Swallowing silently would be wrong, so the message names the type of the sink and includes the exception. Sinks that are not disposable pass through the same conditional cast as before, and a null would do nothing there.

The visible difference for callers is small: a reload no longer throws because an old sink could not be disposed. The factory that creates this manager only passes options and configuration to the constructor, so it is not affected. BuildSink starts with its own try, so a sink that cannot be created is probably dealt with there and does not reach the new clean-up; that path stays as it is. The class comment describes the ownership of sinks across a reload, so it should also state what happens on failure.

Tests should pin down both windows. One loads a good rule followed by a null entry and checks that the exception still surfaces, that the sink made for the good rule has been disposed, and that the earlier rules are still the ones in place. The other replaces rules whose first sink throws from Dispose and checks that the remaining sinks are disposed and that the reload returns normally. They probably need a way to supply a recording sink, which still has to be checked against the sink factory.

@@ -13,6 +13,8 @@
 	/// and rebuilds it whenever the reader reloads that configuration. Each rule gets its own
 	/// instances of the sinks its sink names point at (the routing sink disposes them rule by rule);
 	/// a reload replaces them and disposes the old ones, which flushes what they still hold.
+	/// A reload that fails while building keeps the old rules and disposes the sinks it had already
+	/// built. A sink that fails to dispose is reported and does not keep the others from being disposed.
 	/// </summary>
 	public class SerilogConfigManager
 	{
@@ -41,16 +43,7 @@
 		{
 			lock (this._updateLock)
 			{
-				List<Sink> sinks = this._configuration.Sinks ?? new List<Sink>();
-				var rules = new List<SerilogRule>();
-				foreach (Rule rule in this._configuration.Rules ?? new List<Rule>())
-				{
-					List<ILogEventSink> ruleSinks = sinks
-						.Where(s => s != null && rule.Sinks != null && rule.Sinks.Any(name => string.Equals(name, s.Name, StringComparison.OrdinalIgnoreCase)))
-						.Select(this.BuildSink)
-						.ToList();
-					rules.Add(new SerilogRule(rule, ruleSinks));
-				}
+				List<SerilogRule> rules = this.BuildRules();
 
 				List<SerilogRule> oldRules = this._serilogConfiguration.Rules;
 				this._serilogConfiguration.Rules = rules;
@@ -59,8 +52,51 @@
 
 				foreach (ILogEventSink sink in oldRules.SelectMany(r => r.SinkList))
 				{
-					(sink as IDisposable)?.Dispose();
+					this.DisposeSink(sink);
 				}
+			}
+		}
+
+		private List<SerilogRule> BuildRules()
+		{
+			List<Sink> sinks = this._configuration.Sinks ?? new List<Sink>();
+			var rules = new List<SerilogRule>();
+			var builtSinks = new List<ILogEventSink>();
+			try
+			{
+				foreach (Rule rule in this._configuration.Rules ?? new List<Rule>())
+				{
+					var ruleSinks = new List<ILogEventSink>();
+					foreach (Sink sink in sinks.Where(s => s != null && rule.Sinks != null && rule.Sinks.Any(name => string.Equals(name, s.Name, StringComparison.OrdinalIgnoreCase))))
+					{
+						ILogEventSink builtSink = this.BuildSink(sink);
+						builtSinks.Add(builtSink);
+						ruleSinks.Add(builtSink);
+					}
+					rules.Add(new SerilogRule(rule, ruleSinks));
+				}
+				return rules;
+			}
+			catch
+			{
+				// These sinks never reach the configuration, so nothing else would dispose them.
+				foreach (ILogEventSink builtSink in builtSinks)
+				{
+					this.DisposeSink(builtSink);
+				}
+				throw;
+			}
+		}
+
+		private void DisposeSink(ILogEventSink sink)
+		{
+			try
+			{
+				(sink as IDisposable)?.Dispose();
+			}
+			catch (Exception e)
+			{
+				InternalLogger.Write($"Error disposing sink {sink.GetType().Name}. Error ignored. {e}", this._options);
 			}
 		}
 
